Resuming from pause always sets the game to normal speed and switches the player controller on, whatever was in force before. Slow motion is lost, and a controller that was deliberately off comes back to life. While the menu is up, any script that writes the time scale or enables the controller sets the game going behind it. Leaving the scene while paused leaves the next one frozen and the blur on the material.

Resume should give back what the pause took, the pause should hold until then, and a destroyed handler should leave normal speed and no blur. Cursor handling stays as it is.

The pause borrows two things that belong to the running game: the time scale and the enabled state of the player controller. Pause writes 0 and false over them without looking at what was there, and Unpause writes 1 and true. That is only a correct resume if the game was at normal speed with the controller on when the pause began. In every other case the resume invents a state the game was not in.

Two cases show it. With Time.timeScale at 0.5 for slow motion, a pause takes it to 0 and the resume sets it to 1, so the effect is gone although nothing ended it. With the controller disabled, say for a scripted moment, the resume enables it and the player can move where they should not. If Pause records both values first and Unpause writes those back, the first case resumes at 0.5 and the second leaves the controller off.

The first frame needs care. pauseApplied starts as true precisely so that the first frame applies the running state, which means Unpause runs once before any pause has recorded anything. The recorded fields therefore need starting values of 1 and true. With those, the opening frame still sets normal speed and enables the controller, exactly as it does now, and a scene that begins with a stale time scale is still put right.

Recording alone leaves a gap while the menu is up. The freeze is written once, when the pause is applied, and nothing guards it afterwards. If a slow-motion effect ends on unscaled time during the pause and writes 1, the game runs behind the menu. The recorded 0.5 would then also be out of date, and the resume would bring back slow motion that has already finished.

So I want a check in Update that runs while the pause is in force. A time scale other than 0 is taken as the new value for the running game and put back to 0, and an enabled controller is noted as on and disabled again. In the example, the write of 1 during the pause is kept, the game is frozen again at the next Update, and the resume gives 1. An outside write is postponed, not thrown away.

The order inside Update matters. The check has to come before HandlePauseMenuDisplay, because a script may write the time scale and clear theGameIsPaused in the same frame. With the check first, the written speed is picked up and Unpause applies it. The other way round, the older recorded value would overwrite what the script just asked for. The continue button only sets the flag to false, so it keeps working and gets the recorded speed.

There are limits to what the check can notice. It runs once per frame, so a write that lands after this Update stands until the next one. A script that writes 0, or disables the controller, during a pause changes nothing that can be observed, so the values recorded earlier still come back on resume. Catching those would mean every such script going through this class, which is far more than the problem calls for.

I need to know whether a pause has really been taken, and pauseApplied cannot say so. It is true before the first frame, when nothing is frozen and nothing is recorded. Using it for the check would treat the opening frame as a pause. A separate flag, pauseHeld, set in Pause and cleared in Unpause, says exactly that the time scale and the controller are in the handler's hands.

The other half is teardown. Time.timeScale is global and the pass material is shared, so both outlive the handler. If the scene is left from the pause menu, the time scale stays at 0 and _UIBlur stays at whatever was last written, 2 after a full transition. A following scene with its own handler probably recovers on its first frame, but a scene without one has nothing to undo the freeze. OnDestroy is the right place to release both.

On destroy I set the speed to 1 and not to the recorded value. Slow motion belongs to the scene that is going away, and the next one should start at normal speed. I do it only while the pause is held and the time scale is still 0, so a speed chosen by somebody else in the meantime is respected. The controller is left alone there, since it may already have been destroyed along with the scene.

The blur reset cannot depend on the pause being held. If the player resumes and the scene goes away before the fade is over, the material keeps a value somewhere between 2 and 0. So OnDestroy clears it whenever there is a material. The null test covers a handler that is destroyed before Start has fetched it. This gives amountBlur and the material another writer besides the two spots in BlurTransition, so I put the pair of assignments into one SetBlur. The fade itself keeps its numbers: from 0 to 2 over 0.4 seconds, it is still at 0.5 after 0.1 seconds.

I considered restoring the cursor in the same way and decide against it. Escape is a likely pause key, and the editor and browsers free a locked cursor on Escape by themselves. By the time Pause reads the lock state it may already be None, and a faithful restore would then leave the player with a loose cursor after every resume. Hiding and locking it on resume is predictable, so those lines stay. For the same reason OnDestroy does not touch the cursor: a menu scene that follows wants it visible.

Tests should pin down a pause at 0.5 that resumes at 0.5, and a disabled controller that is still disabled after resume. Another should write 1 during a pause and expect 0 after the next Update and 1 after the resume. The opening frame should still give 1 and an enabled controller. Destroying the handler while paused should leave the time scale at 1 and _UIBlur at 0, and destroying it in the middle of the fade-out should leave _UIBlur at 0 as well.

@@ -2,6 +2,10 @@
  * Exposes a static instance whose theGameIsPaused flag other scripts write to. Update reads the
  * Pause input before applying the state, so a key press and an outside write, such as the continue
  * button, both pass through the same change check.
+ *
+ * A pause borrows the time scale and the player controller from the running game. It records both,
+ * holds them while the menu is up and gives them back on resume. Values that other scripts write
+ * in the meantime wait for the resume.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +33,14 @@
     public float speedBlur = 0.4f;
     // L'etat deja applique : vrai au depart pour que la premiere frame applique la reprise.
     private bool pauseApplied = true;
+
+    // True only between Pause and Unpause. pauseApplied cannot tell, because it starts as true.
+    private bool pauseHeld;
+    // What the running game gets back on resume. The starting values are what the first frame
+    // applies, before any pause has recorded something.
+    private float runningTimeScale = 1f;
+    private bool runningPlayerControl = true;
+
     void Start()
     {
         instance = this;
@@ -43,6 +55,8 @@
     void Update()
     {
         HandlePauseAction();
+        // Before the display step, so a speed written in the same frame as a resume is kept.
+        HoldPause();
         HandlePauseMenuDisplay();
     }
 
@@ -51,6 +65,25 @@
         if(InputSystem.actions.FindAction("Pause").WasPressedThisFrame())
         {
             theGameIsPaused = !theGameIsPaused;
+        }
+    }
+
+    private void HoldPause()
+    {
+        if (!pauseHeld) return;
+
+        // A script that changes the speed or hands control back during the pause means the running
+        // game, so its value is recorded for the resume and the freeze stays in force.
+        if (Time.timeScale != 0f)
+        {
+            runningTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+
+        if (playerControllerComponent.enabled)
+        {
+            runningPlayerControl = true;
+            playerControllerComponent.enabled = false;
         }
     }
 
@@ -66,6 +99,11 @@
     private void Pause()
     {
         pauseMenuCanvas.gameObject.SetActive(true);
+        // Recorded before anything is overwritten, so the resume can give it back.
+        runningTimeScale = Time.timeScale;
+        runningPlayerControl = playerControllerComponent.enabled;
+        pauseHeld = true;
+
         // With the time scale at 0 the blur still animates, because the transition advances on
         // unscaled time.
         Time.timeScale = 0;
@@ -78,10 +116,12 @@
     private void Unpause()
     {
         pauseMenuCanvas.gameObject.SetActive(false);
-        Time.timeScale = 1;
+        pauseHeld = false;
+        Time.timeScale = runningTimeScale;
+        // The cursor is not recorded: Escape can free it before Pause gets to read its state.
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
-        playerControllerComponent.enabled = true;
+        playerControllerComponent.enabled = runningPlayerControl;
         StartBlurTransition(0f, speedBlur);
     }
 
@@ -106,15 +146,33 @@
             t += Time.unscaledDeltaTime;
             // Example: start 0, target 2, duration 0.4. After 0.1 s of unscaled time the fraction
             // is 0.25 and amountBlur is 0.5.
-            amountBlur = Mathf.Lerp(start, target, t / duration);
-            mat.SetFloat("_UIBlur", amountBlur);
+            SetBlur(Mathf.Lerp(start, target, t / duration));
             yield return null;
         }
 
         // Lerp clamps a fraction above 1, and this final write sets the exact target after the
         // loop.
-        amountBlur = target;
+        SetBlur(target);
+    }
+
+    private void SetBlur(float value)
+    {
+        amountBlur = value;
         mat.SetFloat("_UIBlur", amountBlur);
     }
 
+    void OnDestroy()
+    {
+        // The time scale and the material outlive this object, so leaving the scene from the pause
+        // menu must not hand a frozen game to the next one. It starts at normal speed, not at the
+        // recorded one, which belonged to the scene that goes away.
+        if (pauseHeld && Time.timeScale == 0f)
+            Time.timeScale = 1f;
+
+        // Not tied to the pause: the fade-out after a resume can be cut short as well. The
+        // material is missing when Start never ran.
+        if (mat != null)
+            SetBlur(0f);
+    }
+
 }
